The parameters account test is named for logging in and out, but it only ever logs in. Nothing checks that clicking the account box again while logged in logs the user out, shows OFF on reopening, and brings the connect popup back on the start screen.

The parameters account test opens the parameters screen, clicks `CheckAccount/Background` while logged out, checks that `Fbuid` becomes "100001", and reopens the screen to see `CheckAccount/LabelON`. It then opens the Facebook and Twitter pages and checks their eids. The test stops there. The logout half of the check box, which its name promises, is never exercised. A regression where the box only ever logs in, or logs out without updating its label, would pass this test.

I extend the same test instead of writing a new one. The logged-in state it already builds is exactly the starting point a logout check needs. Reusing it avoids repeating the login and reopen steps. I also read the user once into a local `user`, the way the other tests do with `game.Get<IUser>()`, so the login and logout assertions read the same object.

After logout I assert `string.IsNullOrEmpty(user.Fbuid)` rather than a specific value. The logout probably clears the id, but whether it ends up null or empty is not something this test should pin down. Then I mirror the login check: back to splash, reopen parameters, and expect `CheckAccount/LabelOFF`. The label is only trusted after reopening, as it is for the login.

Finally I go back, click `BtnPlay` from the splash screen (which leads to `StartView`, as the other tests show) and expect the bottom popup to be "FacebookConnect". The bottom popup test shows that after a login it becomes "RankingView". So today, once logged in, the start screen would show "RankingView". After a logout through the box it should show "FacebookConnect" again. The Facebook and Twitter clicks earlier only open URLs and probably leave the parameters screen in place, so the box is still clickable at that point.

@@ -310,12 +310,13 @@
 		{
 			using (Game game = new Game())
 			{
+				IUser user = game.Get<IUser>();
 				game.Click("BtnParameters");
 				Assert.True(Shown("CheckAccount/LabelOFF"));
 				// Clicking the account check box while logged out logs in, and the box shows ON
 				// when the screen is opened again.
 				game.Click("CheckAccount/Background");
-				Assert.Equal("100001", game.Get<IUser>().Fbuid);
+				Assert.Equal("100001", user.Fbuid);
 				game.Click("BtnBack");
 				Assert.Equal("SplashView", game.View);
 				game.Click("BtnParameters");
@@ -327,6 +328,19 @@
 				Assert.Contains("https://twitter.com/quatelio", game.Output.ToString());
 				// Opening each social page tracks its own eid, 40020 or 40021.
 				Assert.True(Tracked(40020) && Tracked(40021));
+
+				// Clicking the box again while logged in logs out: the box shows OFF when the
+				// screen is opened again, and the start screen offers the connect popup instead
+				// of the ranking.
+				game.Click("CheckAccount/Background");
+				Assert.True(string.IsNullOrEmpty(user.Fbuid));
+				game.Click("BtnBack");
+				game.Click("BtnParameters");
+				Assert.True(Shown("CheckAccount/LabelOFF"));
+				game.Click("BtnBack");
+				game.Click("BtnPlay");
+				Assert.Equal("StartView", game.View);
+				Assert.Equal("FacebookConnect", game.BottomPopup);
 			}
 		}
 
